Level selection is only checked for one level. The play-scene test selects level 2 and confirms its label, the level shown, the bus spawn, the markers and the waiting passengers. No other level is checked, so a fault that only hits the first level, such as an off-by-one in the one-based label or in the spawn lookup, would pass unnoticed. Moving forward with NextLevel is only checked when it is paired with PrevLevel. The suite should play the same selection steps for several levels and check that NextLevel lands on the following level with the bus at that level's spawn.

The existing `SelectLevelLoadsThePlaySceneAtThatLevel` test calls `SelectLevel(2)` on the menu. It checks that `StartLevel` is saved as 2, that the Loading panel shows and that the label reads "LEVEL 03". After `Engine.Run(0.2f)` it checks that the active scene is "Play(RCC)" and that only `Levels[2]` is active. It also checks that `PlayerIns` sits at `SpawnPoint[2]`, that the pick and drop markers sit at the positions from `GMissionLevels[0].MissionIndex[2]`, and that `StopPassanger[2]` is active in the hierarchy. That covers one level well, but it is the only level it covers.

A single sample is a weak check for an index-driven feature. The label is built one-based with two digits. With 2 as the only input, a formatter that forgot the padding would still fail. But a formatter that handled the padding correctly and added one in the wrong place, or a lookup that read `SpawnPoint[LevelNum]` where it should read the level actually selected, could happen to give the right answer for 2 and not for 0. Level 0 is the one most at risk. A zero-based label there reads "LEVEL 00" instead of "LEVEL 01", and an unpadded one reads "LEVEL 1". Neither case shows up in the suite today.

NextLevel has a similar gap. The existing test calls `NextLevel()` then `PrevLevel()` and checks that level 2 is shown again with the bus at `SpawnPoint[2]`. If NextLevel did nothing at all and PrevLevel was refused, the same assert would still pass. So forward movement on its own is never pinned down. The test does establish that PrevLevel has a floor at 1 and that `LevelNum` matches the index of the one active entry in `Levels`. That is what I lean on for the new expectations.

I will add a theory that repeats the selection steps for levels 0, 1 and 3, with labels "LEVEL 01", "LEVEL 02" and "LEVEL 04". Level 2 stays where it is in the existing fact, and I do not loosen or remove any of its checks. Level 3 is safe to index into `Levels`, because the free-mode test already reads `game.Levels[3]`. The spawn points, stop passengers and mission data are probably laid out one per level as well, since level 2 reads all of them by the same index. Levels 0 and 1 are already played elsewhere through `Game.Play(0)` and `Game.Play(1)`, so they exist.

The theory checks what the level 2 fact checks up to the game panel, except that the Loading panel stays before the further second, in the same order and with the same timing of 0.2 s to the play scene and a further second to the game panel. I also assert `LevelNum` equal to the selected level. The existing test only checks `LevelNum` after the PrevLevel floor. The equality between `LevelNum` and the active level index is probably maintained on load as well, and stating it directly makes a mismatch visible at the source rather than later.

For NextLevel I add a second theory over 0, 1 and 2. It selects the level, runs the same 0.2 s and 1 s, confirms the game panel, then calls `NextLevel()` once. It then expects `LevelNum` to be level + 1, only `Levels[level + 1]` to be shown and the bus at `SpawnPoint[level + 1]`. Starting at 2 ends on level 3, which again is within the range the free-mode test relies on. I deliberately do not call PrevLevel after it. From level 0 the step forward lands on 1, and PrevLevel from 1 is refused, so a round trip would need a branch in the test. The existing fact already covers the round trip from 2.

The repeated expression `game.Levels.Select((level, i) => level.activeSelf ? i : -1).Where(i => i >= 0)` appears three times in the level 2 fact. It would appear two more times in the new theories. I will pull it into a private static helper at the bottom of the class that returns the indices of the active entries as an array. The helper takes an `IEnumerable<GameObject>`, because `Levels` is already iterated with `Assert.All`, so it is enumerable. That needs `System.Collections.Generic` among the usings. `Linq` is already imported, and `GameObject` comes from `UnityEngine`, which is also already imported.

I will switch the three inline uses in the level 2 fact over to the helper. The asserts stay strictly equivalent. Before, `Assert.Equal(new[] { 2 }, ...)` compared an `int[]` against an `IEnumerable<int>`. Now it compares two `int[]` values, and xUnit compares arrays element by element. The first use needs its preceding line for uniqueness. The second has the identical text, so I anchor it on the `NextLevel`/`PrevLevel` pair above it. The third is the `{ 1 }` check and is unique on its own.

I am leaving the garage test's `GarageVehicle` selection alone. It is the same shape, but it belongs to a different feature, and this change is about levels.

To show the helper on concrete values: after `SelectLevel(2)` and 0.2 s, with only `Levels[2]` active, the helper gives `[2]`, exactly what the inline expression enumerated before. After free mode has run 3.2 s and every level is on, it would give every index from 0 up. For the new theory with level 0, the expectations are "LEVEL 01", `StartLevel` 0, `LevelNum` 0, shown indices `[0]` and the bus at `SpawnPoint[0]`. For NextLevel from 1, they are `LevelNum` 2, shown indices `[2]` and the bus at `SpawnPoint[2]`.

The marker checks in the new theory use `Engine.SceneObjects.Single` on the clone names, as the level 2 fact does. Each theory case starts from `Game.Start()`, which presumably resets the engine's static state the way it does for every other test. So `Single` should again find exactly one pick and one drop marker per run rather than leftovers from another case. The tests still rely on running one at a time, as the header comment says, and nothing here changes that.

I also considered folding the level 2 fact into the new theory as another inline case. That would lose its NextLevel/PrevLevel and floor checks unless the theory grew conditionals, so the fact stays as it is. The theory's comment points back to it so the two read together.

The new cases pin down a few things. The label is one-based and zero-padded at both ends of the range used. The saved `StartLevel`, `LevelNum`, the active level, the spawn, the markers and the waiting passengers all agree on the same index for levels other than 2. And a single `NextLevel` moves forward exactly one level and repositions the bus. Nothing outside the test class changes, and no existing assert is weakened.

@@ -7,6 +7,7 @@
  * saved. The engine's static state is shared, so the tests rely on running one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -135,7 +136,7 @@
 
         MissionManager game = Game.Mission;
         Assert.Equal("Play(RCC)", SceneManager.GetActiveScene().name);
-        Assert.Equal(new[] { 2 }, game.Levels.Select((level, i) => level.activeSelf ? i : -1).Where(i => i >= 0));
+        Assert.Equal(new[] { 2 }, ShownIndices(game.Levels));
         Assert.Equal(game.SpawnPoint[2].transform.position, game.PlayerIns.transform.position);
         GameLevels.MissionData mission = game.GMissionLevels[0].MissionIndex[2];
         // The markers are found by their clone names, which Instantiate builds by adding (Clone)
@@ -151,14 +152,63 @@
         // again.
         game.NextLevel();
         game.PrevLevel();
-        Assert.Equal(new[] { 2 }, game.Levels.Select((level, i) => level.activeSelf ? i : -1).Where(i => i >= 0));
+        Assert.Equal(new[] { 2 }, ShownIndices(game.Levels));
         Assert.Equal(game.SpawnPoint[2].transform.position, game.PlayerIns.transform.position);
 
         // Level 1 is the lowest PrevLevel reaches: a refused call keeps the level.
         game.PrevLevel();
         game.PrevLevel();
         Assert.Equal(1, game.LevelNum);
-        Assert.Equal(new[] { 1 }, game.Levels.Select((level, i) => level.activeSelf ? i : -1).Where(i => i >= 0));
+        Assert.Equal(new[] { 1 }, ShownIndices(game.Levels));
+    }
+
+    [Theory]
+    [InlineData(0, "LEVEL 01")]
+    [InlineData(1, "LEVEL 02")]
+    [InlineData(3, "LEVEL 04")]
+    public void SelectLevelLoadsEachLevelOnItsOwn(int level, string label)
+    {
+        // Every level is saved as StartLevel and labelled one-based with two digits, as level 2 is
+        // above, so the same steps are played for the first, second and fourth levels.
+        Game.Start().SelectLevel(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("StartLevel"));
+        Assert.Equal("Loading", Game.Panel);
+        Assert.Equal(label, Game.UI.LevelText.text);
+        Engine.Run(0.2f);
+
+        // Once the play scene is active, only the chosen level is shown, the level number follows
+        // it, and the bus, the markers and the waiting passengers are those of that level.
+        MissionManager game = Game.Mission;
+        Assert.Equal("Play(RCC)", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, game.LevelNum);
+        Assert.Equal(new[] { level }, ShownIndices(game.Levels));
+        Assert.Equal(game.SpawnPoint[level].transform.position, game.PlayerIns.transform.position);
+        GameLevels.MissionData mission = game.GMissionLevels[0].MissionIndex[level];
+        Assert.Equal(mission.PickUpPoint.transform.position, Engine.SceneObjects.Single(found => found.name == "PickMarker(Clone)").transform.position);
+        Assert.Equal(mission.DropPoint.transform.position, Engine.SceneObjects.Single(found => found.name == "DropMarker(Clone)").transform.position);
+        Assert.True(game.StopPassanger[level].activeInHierarchy);
+        Engine.Run(1f);
+        Assert.Equal("GamePanel", Game.Panel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NextLevelMovesOnToTheFollowingLevel(int level)
+    {
+        // From a loaded level, one NextLevel shows only the level after it and moves the bus to
+        // that level's spawn point.
+        Game.Start().SelectLevel(level);
+        Engine.Run(0.2f);
+        MissionManager game = Game.Mission;
+        Engine.Run(1f);
+        Assert.Equal("GamePanel", Game.Panel);
+
+        game.NextLevel();
+        Assert.Equal(level + 1, game.LevelNum);
+        Assert.Equal(new[] { level + 1 }, ShownIndices(game.Levels));
+        Assert.Equal(game.SpawnPoint[level + 1].transform.position, game.PlayerIns.transform.position);
     }
 
     [Fact]
@@ -383,4 +433,10 @@
         game.GameExit();
         Assert.True(Engine.HasQuit);
     }
+
+    // The indices of the objects that are active themselves, in order, such as the levels shown.
+    private static int[] ShownIndices(IEnumerable<GameObject> objects)
+    {
+        return objects.Select((shown, i) => shown.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
+    }
 }
